Assigning `Clientes` or `Encabezados` on a note can fail partway, for example when a related `Nomina_Notas` collection is missing or something listening to it throws. The caller gets the exception, but the note is left half moved. It already points at the new client or header while its key can still be the old one, and assigning the same object again silently does nothing. A failed assignment should leave the note as it was, including its reference, key, tracked state and place in both collections. The original exception should still reach the caller, and successful assignments and deserialization must behave as they do now.

Both navigation setters follow the same pattern. They keep the old reference in `previousValue`, store the new one in the field, and then call the fixup, which moves the note between the two `Nomina_Notas` collections and copies the related key. Only after that do they raise the property notification. Nothing handles a failure between storing the field and the end of the fixup, so whatever had already happened stays in place when the exception leaves the setter.

Take a note with `IdCliente` 5, attached to the client with key 5, and assign the client with key 7, whose collection throws when the note is added. Under the present lines `_clientes` is already client 7, but the fixup ends with `IdCliente = Clientes.IdCliente`, and that line is never reached, so the key is still 5. The note now refers to one client and carries the key of another. With the new lines the same exception comes out, but the reference is client 5 again, the key is 5, and the note is listed where it was before.

The half-moved state also blocks recovery. The setter does its work only when `ReferenceEquals(_clientes, value)` is false. A caller that catches the exception, repairs the cause and assigns client 7 again therefore gets nothing: the field already holds that object, so there is no fixup and no error. Restoring the field means the second attempt really runs. This matters beyond the object itself, because the service finds the stored note by `IdEncab` and `IdCliente`, so a stale key could lead a save to the wrong row or to none.

I take the snapshot in the setter, before the field changes: the old reference, the old key, the tracker state, and whether each collection already lists the note. Reading both collections that early helps by itself. Suppose a note has no header and is given a header with key 9 whose `Nomina_Notas` is null. Today the field holds header 9 by the time the null is hit. With the snapshot, the `Contains` call hits the null first, and the note has not changed at all.

A different route would be to store the field only after the fixup succeeds. That does not fit, because the fixup reads the new object through the property, as the comment in the setter says. The collections probably call back into the note when they change, too, and those callbacks rely on the field already holding the new value. Keeping the order and undoing on failure leaves the successful path as it is.

I also considered wrapping the failure in a new exception with a friendlier message. That would change the type callers receive, and someone may already catch a specific one. A bare `throw` keeps the type, message and inner details. The defect here is the state left behind, so I leave the exception alone.

The order inside the catch matters. The reference and key go back first, written to the fields directly, so any callback raised while the collections are repaired sees the note attached to its old owner. The collections follow, and the tracker state comes last, since copying the key can mark the note as modified on the way. A note that was unchanged before a failed assignment should not look like a pending update afterwards.

Repairing a collection can itself fail, most obviously when the same listener that threw on the add also throws on the removal. If that second exception escaped, it would replace the real cause and skip the other collection. So the helper `RestoreListing` catches errors from its own add or remove, and the setter then rethrows the first one. The helper acts only when the listing differs from the snapshot, so it leaves alone a note that was already in the new owner's collection before the assignment. It restores membership, not position: a note put back into an ordered collection may land at the end.

Deserialization needs care. The related object may be only partly filled in at that point, so the two `Contains` checks are skipped while `IsDeserializing` is set. There are two limits I accept. A listener that heard about the new key before another one threw is not told that the key went back, because announcing it during recovery could throw again. And an exception from the final `OnPropertyChanged("Clientes")` or `OnPropertyChanged("Encabezados")` is not undone, since by then the move is complete and consistent.

Tests should cover both properties. One should use a collection listener that throws on add, then check the reference, key, tracker state and both collections, and check that the first exception is the one that arrives. Another should remove the fault, assign the same object again, and expect the move to succeed. A third should use an owner with a null collection. A round trip through the data contract serializer should confirm that loading a note still works.

@@ -3,7 +3,9 @@
  * references, and is serialized as a data contract that preserves object references. Every
  * property setter reports a change, which marks the entry as modified unless it is already added
  * or deleted. Setting a navigation property moves this note between the related objects'
- * Nomina_Notas collections and copies the related key. Setting a key to a value that does not
+ * Nomina_Notas collections and copies the related key. If that move fails, the reference, the
+ * key, the tracked state and both collections are put back and the original exception reaches
+ * the caller. Setting a key to a value that does not
  * match the loaded reference clears that reference. While deserialization is running, both of
  * these two-way updates are suppressed, and change tracking is switched on once deserialization
  * finishes.
@@ -117,10 +119,29 @@
                 if (!ReferenceEquals(_clientes, value))
                 {
                     var previousValue = _clientes;
+                    var previousKey = _idCliente;
+                    var previousState = ChangeTracker.State;
+                    // Both collections are read before anything changes, so a missing one fails here.
+                    var wasInPrevious = !IsDeserializing && previousValue != null && previousValue.Nomina_Notas.Contains(this);
+                    var wasInNew = !IsDeserializing && value != null && value.Nomina_Notas.Contains(this);
                     _clientes = value;
                     // Fixup runs after the field is assigned, so it sees the new client through
                     // the property and receives the old one as an argument.
-                    FixupClientes(previousValue);
+                    try
+                    {
+                        FixupClientes(previousValue);
+                    }
+                    catch
+                    {
+                        // The fields go back first, so callbacks from the collections see the old
+                        // client. The state is last because the key setter may have changed it.
+                        _clientes = previousValue;
+                        _idCliente = previousKey;
+                        RestoreListing(value == null ? null : value.Nomina_Notas, wasInNew);
+                        RestoreListing(previousValue == null ? null : previousValue.Nomina_Notas, wasInPrevious);
+                        ChangeTracker.State = previousState;
+                        throw;
+                    }
                     OnPropertyChanged("Clientes");
                 }
             }
@@ -136,8 +157,25 @@
                 if (!ReferenceEquals(_encabezados, value))
                 {
                     var previousValue = _encabezados;
+                    var previousKey = _idEncab;
+                    var previousState = ChangeTracker.State;
+                    var wasInPrevious = !IsDeserializing && previousValue != null && previousValue.Nomina_Notas.Contains(this);
+                    var wasInNew = !IsDeserializing && value != null && value.Nomina_Notas.Contains(this);
                     _encabezados = value;
-                    FixupEncabezados(previousValue);
+                    try
+                    {
+                        FixupEncabezados(previousValue);
+                    }
+                    catch
+                    {
+                        // A failed move is undone in the same order as for the client.
+                        _encabezados = previousValue;
+                        _idEncab = previousKey;
+                        RestoreListing(value == null ? null : value.Nomina_Notas, wasInNew);
+                        RestoreListing(previousValue == null ? null : previousValue.Nomina_Notas, wasInPrevious);
+                        ChangeTracker.State = previousState;
+                        throw;
+                    }
                     OnPropertyChanged("Encabezados");
                 }
             }
@@ -253,6 +291,30 @@
                 IdCliente = Clientes.IdCliente;
             }
         }
+        private void RestoreListing(ICollection<Nomina_Notas> notas, bool wasListed)
+        {
+            if (notas == null || notas.Contains(this) == wasListed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (wasListed)
+                {
+                    notas.Add(this);
+                }
+                else
+                {
+                    notas.Remove(this);
+                }
+            }
+            catch (Exception)
+            {
+                // The setter rethrows the exception that made the move fail. A second one raised
+                // while undoing it must not take its place.
+            }
+        }
         private void FixupEncabezados(Encabezados previousValue)
         {
             if (IsDeserializing)
